The intro view cannot be played a second time. After a skip, the overlay stays fully opaque and keeps blocking taps. If the skip fade is still running when the view is reopened, it can stop the new run and report it finished. The text and arrow from the earlier run are also left behind. Reopening the view should start cleanly, while the first open behaves exactly as it does today.

Today `open` only starts the music, starts `PlayCutscene` by name and adds the two listeners. The state the view accumulates is cleaned up only in `initialize`, and only partly: the dialogue text and the arrow. `Skip` leaves `m_overlay` at full alpha with `blocksRaycasts` and `interactable` set to true. Nothing puts these back. A second `open` therefore plays the scene under a black, tap-blocking overlay.

There is a worse timing case. Suppose the view is reopened half a second after a skip. The `DOFade` tween is still alive, and when it completes a moment later its callback runs `StopCoroutine( "PlayCutscene" )`. That stops the fresh run, not the old one, and sets `finished` to true, so the state probably moves on from a scene that barely started. A second `open` without a `close` in between would also run two copies of the coroutine and add each listener twice.

I want one private reset step that puts the view back into its unplayed state. It stops the named coroutine and kills any tween on the overlay with `DOKill`. Killing without completing means the stale `OnComplete` never fires. It also removes both listeners, clears the overlay back to alpha 0 with raycasts and interaction off, resets the text, hides the arrow and clears `finished`.

I run this reset only from the second `open` onward, tracked by a private flag. I could reset on every open, or move the overlay reset into `initialize`, but either would change first-time behaviour. A freshly made `CanvasGroup`, like the one the example scene builds, starts at alpha 1 with raycasts on, and I do not want to change what the first run looks like. `close` stays as it is, because outside code reads `finished` after a skip and may close the view around that moment. Killing the tween there could leave the skip unreported. The comment in `open` about the coroutine name needs to mention the reset as a second user of that string.

Two examples show the difference. First: skip, let the fade finish, close, then open again. Today the overlay's alpha stays 1 and `blocksRaycasts` stays true, so taps on Next never reach the button. With the reset, the new run starts at alpha 0 with raycasts off and the arrow hidden. Second: skip, then reopen 0.5 seconds later. Today, at the 1-second mark the old callback stops the new coroutine and `finished` becomes true. With the reset, that tween is killed and `finished` stays false until the new run ends on its own.

A test should cover that second sequence: skip, reopen before one second has passed, advance time past the fade, and assert that `finished` is false and the overlay alpha is 0. A second test should check that a single open still leaves the overlay untouched.

@@ -20,6 +20,9 @@
 
     public bool finished = false;
 
+    // Set on the first `open`; later opens reset whatever the previous run left behind.
+    bool m_hasPlayed = false;
+
     public override void initialize( ApplicationController p_controller ) 
     {
         base.initialize( p_controller );
@@ -38,13 +41,39 @@
     
     public override void open() 
     {
+        if( m_hasPlayed )
+        {
+            ResetPlayback();
+        }
+        m_hasPlayed = true;
+
         AudioController.PlayMusic( "Intro Seq", true );
-        // The coroutine is started by name so that `Skip` can stop it with the same string; the
-        // two names must match exactly.
+        // The coroutine is started by name so that `Skip` and `ResetPlayback` can stop it with the
+        // same string; the names must match exactly.
         StartCoroutine( "PlayCutscene" );
 
         m_skipButton.onClick.AddListener( Skip );
         nextButton.onClick.AddListener( Next );
+    }
+
+    // Returns the view to its unplayed state so it can be opened again. The overlay tween is
+    // killed without completing, so a skip from the earlier run cannot stop the new coroutine
+    // or set `finished`.
+    void ResetPlayback()
+    {
+        StopCoroutine( "PlayCutscene" );
+        m_overlay.DOKill();
+
+        m_skipButton.onClick.RemoveListener( Skip );
+        nextButton.onClick.RemoveListener( Next );
+
+        m_overlay.alpha = 0f;
+        m_overlay.blocksRaycasts = false;
+        m_overlay.interactable = false;
+
+        cutscene.ResetText();
+        TalvenorUtils.setActive( nextArrow, false );
+        finished = false;
     }
 
     public override void close()
